The preparation and event-raising code in MissionDefinition is harder to follow than it needs to be. PrepareToRun clears both mission events again on every pass of its condition loop, and it wraps each subscription in an inline callback. The empty condition-change hook then does nothing while the real work sits next to it. CheckAndTriggerMissionStatus repeats the same set-up-and-trigger pair for OnCompleted and OnFailed. Please simplify this so each step is written once and reads plainly. Behaviour must stay exactly the same: which conditions are prepared, when listeners are cleared, and when events fire.

Today PrepareToRun walks Conditions with a foreach. For each entry it stops the whole preparation at the first null. Otherwise it calls ResetCondition and Setup on the condition, then calls OnCompleted.ClearAllEvents and OnFailed.ClearAllEvents, then subscribes to condition.Completed with an inline lambda. That lambda calls OnGameConditionChange, whose body is empty, and then CheckAndTriggerMissionStatus. CheckAndTriggerMissionStatus does nothing unless _canDoObserverLogic is set. When it is set, it computes Completed() once and runs two nearly identical blocks. One calls Setup(this) and Trigger() on OnCompleted when the mission is complete and _observerOnCompleted is set. The other does the same on OnFailed when the mission is incomplete and _obserrverOnFailed is set.

Three things make this awkward. First, the clearing of both events sits inside the loop, so a mission with three conditions clears each event three times even though only the first clear can matter. Second, the condition-change hook is a method that exists but does nothing, while the subscription lambda does its job for it, so a reader has to look in two places to learn what a change causes. Third, the set-up-and-trigger pair is written out twice, once per event, and only the event and the condition around it differ.

My plan is to give each step one home. Preparing a single condition, meaning reset then setup, becomes a small private helper. Subscribing to its completion flag becomes another, and the subscription callback there goes straight to OnGameConditionChange. That hook now holds the real work: it calls CheckAndTriggerMissionStatus. The order of calls is the same as before. The hook runs first and the status check follows, only now the check lives inside the hook instead of after it in the lambda. Clearing the two events becomes one helper, which I place next to ResetMission because both deal with tearing down the mission's wiring. Raising an event becomes a helper that takes the event and a flag saying whether it should fire.

The clearing is the delicate part, because I must keep exactly when it happens. In the present loop the clear runs only after a non-null condition has been reset and set up. So it runs only if Conditions[0] is non-null, and it happens right after that first condition's Setup. With an empty array it never runs. With a null at index 0 the method returns before any clear. To keep this, I switch the foreach to an index loop and call the clearing helper only when i is 0. The null check before it is unchanged, and so are the reset and setup before the clear.

Dropping the repeated clears on later passes should not change what anyone observes. A second clear removes only listeners that were registered between passes. The comment in PrepareToRun says MissionManager registers its listeners after calling it, and HUDMissions registers through Register on these events. So nothing probably registers during the loop itself. I rewrite that comment so it says the events are cleared once, after the first condition is prepared, and keep its point that earlier listeners are lost.

The for loop fails the same way as the foreach when Conditions is null: both dereference the array at the start and throw a NullReferenceException. For an empty array both bodies never run. I keep the null-entry comment word for word, because it is still true: the conditions after the null still get no reset, setup or subscription.

For raising events, I considered one generic helper that takes the observer flag, the event and the expected completion state. That makes the call sites harder to read than the conditions they replace. Instead the helper takes the event and a single precomputed flag. The call sites are then RaiseMissionEvent(OnCompleted, completed && _observerOnCompleted) and RaiseMissionEvent(OnFailed, !completed && _obserrverOnFailed), so each line keeps the exact condition it has now. Completed() is still evaluated once per check, and OnCompleted is still considered before OnFailed. The comment noting that OnFailed fires on every change that leaves the mission incomplete stays above the OnFailed call, since that remains true.

Here is a worked example. Take a mission with conditions A and B, both non-null, with _observerOnCompleted set and doObserverLogic true. Today PrepareToRun resets and sets up A, clears both events, subscribes to A, then resets and sets up B, clears both events again, and subscribes to B. Afterwards the clears have run twice per event. With the new lines, A is reset and set up, both events are cleared once, and A is subscribed. Then B is reset, set up and subscribed without another clear. When both flags later read true, both versions run Setup(this) on OnCompleted and then Trigger() once for that change, and neither touches OnFailed.

A second example is a mission whose Conditions is [null, A]. Today the first pass returns at once: no clear, no subscription, and A is untouched. The new loop sees i equal to 0 with a null condition and returns before the clear, with the same result. If Conditions is empty, neither version clears anything and _canDoObserverLogic is still set.

Subscribing to a reactive flag usually pushes the current value at once. So CheckAndTriggerMissionStatus may run during ObserveCondition, just as it ran during the inline Subscribe before. Because the subscription still happens after the clear for the first condition, an event raised at that moment reaches no stale listeners, exactly as now. The subscription is still added to _disposable, so ResetMission disposes it as before.

Nothing public changes. OnCompleted, OnFailed, ObserverOnCompleted, ObserverOnFailed, Completed() and GetProgress() keep their names and behaviour. The serialized fields keep their names, including the misspelled _obserrverOnFailed, because saved assets depend on them. All the new helpers are private. The unused parameters of OnGameConditionChange stay as they are, since the hook keeps its signature.

A test should pin down four things. Listeners registered after PrepareToRun receive OnCompleted once when the last condition completes. A listener registered before PrepareToRun is dropped when the first condition is non-null. It is kept when Conditions is empty or starts with null. OnFailed fires on each change that leaves the mission incomplete while _obserrverOnFailed is set and observer logic is on. A further case with doObserverLogic false should show that neither event fires.

@@ -40,28 +40,37 @@
     public void PrepareToRun(bool doObserverLogic)
     {
         _canDoObserverLogic = doObserverLogic;
-        foreach (var condition in Conditions)
+        for (var i = 0; i < Conditions.Length; i++)
         {
+            var condition = Conditions[i];
             if (condition == null)
             {
                 // A null entry ends preparation, so the conditions after it get no reset, setup or
                 // subscription.
                 return;
             }
-            condition.ResetCondition();
-            condition.Setup();
+            PrepareCondition(condition);
 
-            // Listeners on both events are cleared here, so anything registered before
-            // PrepareToRun is lost. MissionManager registers its listeners after calling it.
-            OnCompleted.ClearAllEvents();
-            OnFailed.ClearAllEvents();
-            _disposable.Add(condition.Completed.Subscribe(b =>
+            // Listeners on both events are cleared once, after the first condition is prepared,
+            // so anything registered before PrepareToRun is lost. MissionManager registers its
+            // listeners after calling it.
+            if (i == 0)
             {
-                OnGameConditionChange(condition, b);
+                ClearMissionEvents();
+            }
+            ObserveCondition(condition);
+        }
+    }
 
-                CheckAndTriggerMissionStatus();
-            }));
-        }
+    private void PrepareCondition(GameCondition condition)
+    {
+        condition.ResetCondition();
+        condition.Setup();
+    }
+
+    private void ObserveCondition(GameCondition condition)
+    {
+        _disposable.Add(condition.Completed.Subscribe(b => OnGameConditionChange(condition, b)));
     }
 
     public void ResetMission()
@@ -72,8 +81,15 @@
         _disposable = new CompositeDisposable();
     }
 
+    private void ClearMissionEvents()
+    {
+        OnCompleted.ClearAllEvents();
+        OnFailed.ClearAllEvents();
+    }
+
     private void OnGameConditionChange(GameCondition condition, bool completed)
     {
+        CheckAndTriggerMissionStatus();
     }
 
     private void CheckAndTriggerMissionStatus()
@@ -84,18 +100,20 @@
         }
         bool completed = Completed();
 
-        if (completed && _observerOnCompleted)
-        {
-            OnCompleted.Setup(this);
-            OnCompleted.Trigger();
-        }
+        RaiseMissionEvent(OnCompleted, completed && _observerOnCompleted);
         // OnFailed fires on every condition change that leaves the mission incomplete, not just
         // once.
-        if (!completed && _obserrverOnFailed)
+        RaiseMissionEvent(OnFailed, !completed && _obserrverOnFailed);
+    }
+
+    private void RaiseMissionEvent(MissionDefinitionGameEvent missionEvent, bool shouldRaise)
+    {
+        if (!shouldRaise)
         {
-            OnFailed.Setup(this);
-            OnFailed.Trigger();
+            return;
         }
+        missionEvent.Setup(this);
+        missionEvent.Trigger();
     }
 
     public float GetProgress()
